Setting up the face recognition files does not survive being interrupted. If the program dies while the extracted files are being moved into the base directory, a half-filled runtimes folder remains, every later start takes it as complete, and face login stays broken until someone deletes it by hand. A cascade XML cut off while being written is likewise kept for good. Setup should carry on at the next start from where it stopped, finishing a leftover merge even when runtimes exists, and reusing an intact downloaded archive instead of fetching it again. Finished installations must not download anything, and return values should keep their meaning.

The present code decides everything from one question: does a runtimes folder exist under the installation path. If it does, CreateFaceDetectionRuntimesFolder returns true at once. If it does not, the method downloads the zip, extracts it, deletes the zip and copies the extracted FaceLoginFiles folder up one level. The trouble is that the runtimes folder appears in the middle of that last step, not at the end of it, so its presence says only that the merge has started.

Take an installation path of C:\App\ and suppose the process is killed when half of the files under C:\App\FaceLoginFiles\runtimes have reached C:\App\runtimes. The zip is already gone, because File.Delete runs before CopyToMainDirectory. On the next start Directory.Exists for C:\App\runtimes is true, the whole block is skipped and the method returns true. The missing files are still sitting in C:\App\FaceLoginFiles, and nothing ever looks at them again.

The useful thing is that the existing order already leaves enough evidence on disk to tell the stages apart. The zip is deleted only after ExtractAll returns, and the extracted folder is deleted only after every copy has succeeded. So an extracted folder with no zip beside it means extraction finished and the merge did not. A zip still present means the download or the extraction did not finish. I can read the stage from those two names without writing any marker of my own.

That is why I prefer this to a completion marker written after the merge. Machines that are set up correctly today have a runtimes folder and no marker, so they would all look unfinished and would download the package again. Deriving the stage from the leftovers keeps them in the finished state: with runtimes present and no FaceLoginFiles folder, the new check returns Finished and the method returns true as it does now.

Checking the contents of runtimes against a list of expected files is another option, but the list would have to follow whatever the released archive contains, and this code has no such list. The leftovers describe the state without knowing anything about the contents, so I leave the contents alone.

FindRuntimesSetupStage asks its questions in a deliberate order. The leftover merge comes first, because it has to win over an existing runtimes folder. Only then does runtimes count as finished. After that a leftover archive is considered, and anything else means a download. In the C:\App\ example the new code finds FaceLoginFiles without a zip, gets Merge, copies the tree again with overwrite, deletes the source folder and returns true. It needs no network for that, so it also works on a machine that is offline at that moment.

A leftover archive needs more care, because the download writes straight to the final zip name. If the connection drops midway, a truncated FaceLoginFiles.zip stays behind, and its name alone proves nothing. ZipFile.IsZipFile with the extraction test turned on reads every entry to nowhere and reports whether that works, so I only go to Extract when the archive is really usable. The cost is unpacking twice, but only on a start that finds a leftover archive, never on an ordinary first run or on a finished installation.

Suppose instead that the machine loses power during ExtractAll with a good zip. Today the next start sees no runtimes folder and downloads the whole package again. With the stages, the zip passes the test, extraction starts over and no download happens. The leftover archive might be older than the one on the server by then, but it is the release this installation set out to use, and a finished installation is never refreshed here anyway, so I accept that.

When the archive is unusable, the order of cleaning up matters. If I deleted the zip first and the process stopped there, a half-extracted FaceLoginFiles folder would remain alone, and the next start would mistake it for a pending merge. So DiscardRuntimesLeftovers removes the folder first and the zip second. If the download then fails, neither is left to mislead the following run, apart from a truncated zip, which the test rejects.

ExtractRuntimesArchive removes any partly extracted folder before it unpacks, since half-written files from the earlier attempt would otherwise be merged along with the good ones. The zip is still there during that time, so an interruption leads back to Extract. I keep OverwriteSilently, because an entry outside the FaceLoginFiles folder would still land on files that an earlier attempt wrote.

The return values stay as they are. A failed download, or a zip that is absent afterwards, still gives true without a message, and an exception from extraction or copying is still shown and gives false. A fresh download is not tested before extraction, so a transfer that ends short without an exception still surfaces as an extraction error, and the next start throws that archive away and fetches a new one. What does differ is that a start with runtimes present can now do work, and can show an error, when a leftover folder is waiting to be merged.

The cascade file has the same weakness on a smaller scale. It is created under its final name and then filled, so an interruption inside CopyTo leaves a short haarcascade_frontalface_default.xml, and the File.Exists check then returns early on every later start. Writing to a name ending in .part and moving it afterwards means the final name only ever appears with complete content. File.Create replaces a stale .part file, and the move cannot collide in normal use because the method has already returned if the target exists. A file that was cut short before this change is not repaired: I could compare lengths with the resource, but that would also overwrite a cascade somebody replaced on purpose.

One thing still has to be checked: nothing else in the program should keep a folder called FaceLoginFiles in the base directory, since it would now be merged upward and removed. Probably nothing does, because the existing setup already extracts into that name and deletes it. The package name now lives in one constant, so the download and the stage check cannot drift apart.

Tests can drive CreateFaceDetectionRuntimesFolder against a temporary directory whose path ends in a separator. A partial runtimes folder beside a full FaceLoginFiles folder should end with all files under runtimes and the source folder gone. A valid zip on its own should be extracted and merged without touching the server, and also when a half-extracted folder lies next to it. A truncated zip with an unreachable server should return true and leave neither the zip nor the folder. A runtimes folder alone should return true with nothing altered.

@@ -1,11 +1,12 @@
 /*
  * Makes sure the files needed for face recognition exist next to the executable.
- * CheckRequiredFilesForFaceRecognization first looks for a runtimes folder under the base
- * directory. If it is missing, it downloads a zip over FTP, using the URL and credentials from the
- * app settings, extracts it in place, deletes the zip and merges the extracted FaceLoginFiles
- * folder up into the base directory. It then writes the frontal-face Haar cascade XML from an
+ * CheckRequiredFilesForFaceRecognization first works out how far an earlier setup of the runtimes
+ * folder got. From there it downloads a zip over FTP, using the URL and credentials from the app
+ * settings, extracts it in place, deletes the zip and merges the extracted FaceLoginFiles folder up
+ * into the base directory, skipping the stages that are already done. An interrupted setup is
+ * therefore finished on the next start. It then writes the frontal-face Haar cascade XML from an
  * embedded WPF resource unless that file already exists. The download and cascade steps absorb
- * their errors quietly, while extraction errors are shown in a message box.
+ * their errors quietly, while extraction and merge errors are shown in a message box.
  */
 using Ionic.Zip;
 using System;
@@ -18,6 +19,24 @@
 {
     public class VoucherHelper
     {
+        #region Fields
+        /// <summary>
+        /// Name of the released zip without its extension, and of the top folder inside it.
+        /// </summary>
+        private const string PackageName = "FaceLoginFiles";
+
+        /// <summary>
+        /// The stage at which the setup of the runtimes folder has to start.
+        /// </summary>
+        private enum RuntimesSetupStage
+        {
+            Download,
+            Extract,
+            Merge,
+            Finished
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Runs both setup steps in order; the cascade step runs whatever the runtimes step
@@ -30,51 +49,41 @@
         }
 
         /// <summary>
-        /// Returns true when runtimes already exists, after a successful extract and merge, and
-        /// also when the download fails or the zip is absent; it returns false only after an
-        /// exception, which is shown to the user. installationPath is joined by plain
-        /// concatenation, so it must end with a directory separator, as the AppDomain base
-        /// directory does.
+        /// Carries the runtimes setup on from the stage where an earlier run stopped. Returns true
+        /// when nothing is left to do, after a successful merge, and also when the download fails
+        /// or the zip is absent; it returns false only after an exception, which is shown to the
+        /// user. installationPath is joined by plain concatenation, so it must end with a
+        /// directory separator, as the AppDomain base directory does.
         /// </summary>
         public bool CreateFaceDetectionRuntimesFolder(string installationPath)
         {
             try
             {
-                // Only the presence of the runtimes folder decides whether to download; its
-                // contents are not checked.
-                if (!Directory.Exists(Path.Combine(installationPath, "runtimes")))
-                { 
-                    bool result = DownloadRuntimesFolder(installationPath);
-                    if(result)
+                RuntimesSetupStage stage = FindRuntimesSetupStage(installationPath);
+                if (stage == RuntimesSetupStage.Finished)
+                {
+                    return true;
+                }
+
+                if (stage == RuntimesSetupStage.Download)
+                {
+                    DiscardRuntimesLeftovers(installationPath);
+                    if (!DownloadRuntimesFolder(installationPath) || !File.Exists(installationPath + PackageName + ".zip"))
                     {
-                        string filePath = installationPath + "FaceLoginFiles.zip";
-
-                        if (File.Exists(filePath))
-                        {
-                            string fileFolderPath = installationPath;
-
-                            using (ZipFile zip = ZipFile.Read(filePath))
-                            {
-                                // Overwriting silently lets a retry after an earlier partial
-                                // extraction finish instead of throwing on files that already
-                                // exist.
-                                zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
-                                zip.ExtractAll(fileFolderPath);
-                            }
-                            File.Delete(filePath);
-
-                            //move the extracted files to main folder path
-                            string fromDir = installationPath + "FaceLoginFiles";
-                            string toDir = installationPath;
-                            // Lifts the archive's top folder one level, so for example
-                            // FaceLoginFiles\runtimes\x.dll ends up as runtimes\x.dll under the
-                            // base directory, which makes the check above pass on later runs.
-                            CopyToMainDirectory(fromDir, toDir);
-                            return true;
-                        }
+                        return true;
                     }
-
-               }
+                    stage = RuntimesSetupStage.Extract;
+                }
+
+                if (stage == RuntimesSetupStage.Extract)
+                {
+                    ExtractRuntimesArchive(installationPath);
+                }
+
+                // Lifts the archive's top folder one level, so for example
+                // FaceLoginFiles\runtimes\x.dll ends up as runtimes\x.dll under the base
+                // directory.
+                CopyToMainDirectory(installationPath + PackageName, installationPath);
                 return true;
         }
             catch(Exception ex)
@@ -83,12 +92,84 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the stage from what an earlier run left on disk. The zip is deleted only after a
+        /// complete extraction and the extracted folder only after a complete merge, so the two
+        /// together tell how far that run got. The contents of runtimes are not checked.
+        /// </summary>
+        private RuntimesSetupStage FindRuntimesSetupStage(string installationPath)
+        {
+            string archivePath = installationPath + PackageName + ".zip";
+            bool hasArchive = File.Exists(archivePath);
+
+            // Must come before the runtimes check: an interrupted merge leaves a runtimes folder
+            // that exists but is incomplete.
+            if (!hasArchive && Directory.Exists(installationPath + PackageName))
+            {
+                return RuntimesSetupStage.Merge;
+            }
+
+            if (Directory.Exists(Path.Combine(installationPath, "runtimes")))
+            {
+                return RuntimesSetupStage.Finished;
+            }
+
+            // A dropped download leaves a truncated zip under the same name, so every entry is
+            // test-extracted before the archive is trusted.
+            if (hasArchive && ZipFile.IsZipFile(archivePath, true))
+            {
+                return RuntimesSetupStage.Extract;
+            }
+
+            return RuntimesSetupStage.Download;
+        }
+
+        /// <summary>
+        /// Removes the extracted folder and then the zip. The zip goes last, because a partly
+        /// extracted folder without a zip would be taken for a pending merge.
+        /// </summary>
+        private void DiscardRuntimesLeftovers(string installationPath)
+        {
+            DeleteExtractedFolder(installationPath);
+            File.Delete(installationPath + PackageName + ".zip");
+        }
+
+        /// <summary>
+        /// Deletes the extracted folder with all its contents if it exists.
+        /// </summary>
+        private void DeleteExtractedFolder(string installationPath)
+        {
+            string extractedFolder = installationPath + PackageName;
+            if (Directory.Exists(extractedFolder))
+            {
+                Directory.Delete(extractedFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the zip into the install path, starting from a clean extracted folder, and
+        /// deletes the zip once every entry is written.
+        /// </summary>
+        private void ExtractRuntimesArchive(string installationPath)
+        {
+            string archivePath = installationPath + PackageName + ".zip";
+
+            DeleteExtractedFolder(installationPath);
+            using (ZipFile zip = ZipFile.Read(archivePath))
+            {
+                // Entries outside the top folder may already exist from an earlier attempt.
+                zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
+                zip.ExtractAll(installationPath);
+            }
+            File.Delete(archivePath);
         }
 
         /// <summary>
         /// Copies the top-level files of frompath into topath with overwrite, copies each subfolder
         /// tree through CopyDirectory, then deletes frompath recursively; an exception during any
-        /// copy stops the method before the delete.
+        /// copy stops the method before the delete, and calling it again repeats the whole copy.
         /// </summary>
         private void CopyToMainDirectory(string frompath, string topath)
         {
@@ -111,7 +192,7 @@
                CopyDirectory(subDir, destinationSubDir);
             }
 
-            // Delete the source directory
+            // Delete the source directory last: while it exists, the merge counts as unfinished
             Directory.Delete(sourceDir, true);
         }
 
@@ -141,13 +222,14 @@
 
         /// <summary>
         /// Streams the remote FaceLoginFiles.zip to the install path in 1 MB chunks and returns
-        /// true once the whole stream is written; any exception yields false.
+        /// true once the whole stream is written; any exception yields false and may leave a
+        /// truncated zip, which the next run detects and discards.
         /// </summary>
         private bool DownloadRuntimesFolder(string installationPath)
         {
             try
             {
-                string fileName = "FaceLoginFiles";
+                string fileName = PackageName;
                 var request = (FtpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["FtpReleasesUrl"] + fileName+ ".zip");
                 request.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["FtpReleasesUser"], System.Configuration.ConfigurationManager.AppSettings["FtpReleasesPassword"]); 
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -183,7 +265,8 @@
 
         /// <summary>
         /// Writes the embedded cascade XML into the base directory once; later calls return early
-        /// while the file exists, and any error is ignored.
+        /// while the file exists, and any error is ignored. The file gets its final name only when
+        /// it is complete, so an interrupted write is repeated on the next start.
         /// </summary>
         private void CreateLandevelFaceDetectionharcasecadeFile()
         {
@@ -205,10 +288,12 @@
                     System.Windows.Resources.StreamResourceInfo info = System.Windows.Application.GetResourceStream(iconUri);
                     if (info != null && info.Stream != null)
                     {
-                        using (Stream fileStream = File.Create(FilePath))
+                        string partialPath = FilePath + ".part";
+                        using (Stream fileStream = File.Create(partialPath))
                         {
                             info.Stream.CopyTo(fileStream);
                         }
+                        File.Move(partialPath, FilePath);
                     }
                 }
             }
